When one of the four entity link checks fails, its report leaves :message empty, and the reader has to compare two whole values in :actual by eye to learn which link is wrong. A :fail report should say in its :message which expected entities are missing and which found ones are unexpected, naming them by entity id in a stable order. It should also give a clear text when the links are not a set, or are an empty set where nil is expected. Verdicts, return values and the other entries of the report stay as they are, and :error reports keep an empty :message.

Each of the four classes ends its failing branch with the same call to do-report. The map it sends has :type :fail, the quoted expected form, an :actual built as (not (= ...)) from the evaluated arguments, and a :message that is always null. So the one entry meant for a human sentence says nothing, although args already holds both sides of the comparison at that point.

That matters more here than for a plain equality check, because the values being compared are links between entities. An entity prints as whatever its own text form is, and a set prints in whatever order its hashing gives. To find out that one link is absent, the reader has to line up two printed sets inside :actual and spot the difference. The question after a failure is nearly always which entity is missing or which one should not be there.

Take the check on entity 10's fathers, whose expected members are entities 100 and 101. Suppose the attribute comes back as a set holding only entity 100. Under the present line the report carries :message null and an :actual of the form (not (= actual expected)), with both sets inside it. Under the new line the :actual is built by the same expression, and :message reads "missing: entity 101".

The second example is the first check, which compares the :_children value of entity 1 against nil. If the attribute is an empty set, = gives false, since an empty set is not nil in Clojure. Today that reports :message null. A naive difference of members would be no better here, because nothing is missing and nothing is extra. So I give this case its own text, and the message becomes "links are an empty set, expected nil".

I put the wording in one small internal class, LinkMismatch, and have all four failing branches call its Describe method with args. The alternative that the file suggests is to repeat the logic in every class, as the Vars and keywords are repeated. Those are simple assignments, though, while this has branches and loops, and four copies would sooner or later drift apart in what they say.

Describe takes the argument list itself and not two separate values. The list is what = was applied to, so the sentence talks about exactly the pair that failed, and nothing is looked up again. The actual value is the first element and the expected one the second. A nil on the expected side simply becomes a null set, which lets the first check share the same path as the three that expect a set.

I also consider leaving :message alone and adding a new key to the map. That would keep the present entry untouched, but a custom key is probably ignored by the usual reporters, whereas :message is the place clojure.test already has for such text. Anyone consuming these reports will notice that a :fail map now has a string where it had nil, and that is the visible difference being asked for.

The failing branch sits inside the try, so anything thrown while the sentence is built would turn a :fail into an :error. That would be a worse report than today's. The obvious trap is an attribute value that cannot be walked as a set, such as a number or a single entity. Describe therefore tests for IPersistentSet before it does anything else and answers "links are not a set: " followed by the value's name.

For naming a member I read :db/id through RT.get and write "entity 101". That the entities answer to this key is an inference on my part: it is the usual way to ask for an entity's id, but the lookup function decides what is returned, so it still has to be checked against the real entity type. If the key gives nothing, the name falls back to the member's own text, and a null member is written as nil, so the sentence loses some polish but still appears.

The word "entity" in front of the id does real work. If the attribute held the bare number 10 instead of the entity with id 10, both would otherwise print as 10, and the message would claim that 10 is both missing and unexpected. With the prefix, the expected entity 10 and a found bare number read as "missing: entity 10; unexpected: 10", which points straight at the kind of value being wrong.

Order is the other detail. A hash set gives no promise about the order of its members, so two runs of the same failure could list the same ids differently. I sort the names with StringComparer.Ordinal before joining them. That puts "entity 100" ahead of "entity 20", because it is a comparison of text and not of numbers, but the aim is a repeatable sentence and text order is enough for that.

The verdict itself is not touched. Describe is only called after = has already been judged as failing, passed is still what goes into result, and the catch block's report keeps its null :message because the exception is already there as :actual. There is no comparison to explain when a lookup throws before args is complete. The comment at the top of the file gets one extra clause, since it describes what each report map contains.

One risk remains in the membership test. Both directions call contains on the opposite set, and a sorted set with a comparer that rejects foreign members could throw there, which would end as an :error. I expect link values to be hash sets, so this is probably theoretical, and I prefer that to swallowing exceptions inside the helper, which would hide mistakes in the wording code.

A test should feed each class a small lookup function returning plain maps with :db/id and capture what do-report receives. It should pin down one missing link, one unexpected link, both at once with the missing part first, two unexpected links in sorted order, a value that is not a set, and the empty set against nil. For each it should also confirm that :type is still :fail and that invoke returns false. A throwing lookup should still give :error with a null :message.

@@ -4,11 +4,97 @@
  * that maps a numeric id to an entity. invoke fetches an entity, reads the attribute through a
  * cached keyword lookup site, pairs it with an expected value in a list and applies clojure.core/=
  * to that list. The outcome goes to clojure.test/do-report as a :pass, :fail or :error map with a
- * quoted expected form. Static constructors fill each class's Vars, keywords, forms and lookup
+ * quoted expected form; a :fail map also has a :message that names the missing and the unexpected
+ * links. Static constructors fill each class's Vars, keywords, forms and lookup
  * cache once, so all instances of a class share one cached thunk.
  */
 using System;
+using System.Collections.Generic;
 using clojure.lang;
+
+/// <summary>
+/// Puts into words how the links found on an entity differ from the expected ones. The text becomes
+/// the :message entry of a :fail report.
+/// </summary>
+internal static class LinkMismatch
+{
+	/// <summary>
+	/// Attribute under which an entity gives its own id.
+	/// </summary>
+	private static readonly Keyword IdKey = RT.keyword("db", "id");
+
+	/// <summary>
+	/// Takes the list (actual expected) that = has just rejected. The expected side is a set of
+	/// entities, or nil when no links are expected.
+	/// </summary>
+	internal static string Describe(object args)
+	{
+		object actual = RT.first(args);
+		IPersistentSet expected = RT.second(args) as IPersistentSet;
+		// Checked first: walking a number or a single entity as a set would throw, and the caller
+		// would then report :error instead of :fail.
+		if (actual != null && !(actual is IPersistentSet))
+		{
+			return "links are not a set: " + NameOf(actual);
+		}
+		IPersistentSet found = (IPersistentSet)actual;
+		List<string> missing = NamesOutside(expected, found);
+		List<string> unexpected = NamesOutside(found, expected);
+		// An empty set is not equal to nil, yet no member is missing or unexpected.
+		if (missing.Count == 0 && unexpected.Count == 0)
+		{
+			return "links are an empty set, expected nil";
+		}
+		List<string> parts = new List<string>();
+		if (missing.Count > 0)
+		{
+			parts.Add("missing: " + string.Join(", ", missing.ToArray()));
+		}
+		if (unexpected.Count > 0)
+		{
+			parts.Add("unexpected: " + string.Join(", ", unexpected.ToArray()));
+		}
+		return string.Join("; ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Names the members of links that other does not contain. Either set may be null, which counts
+	/// as having no members.
+	/// </summary>
+	private static List<string> NamesOutside(IPersistentSet links, IPersistentSet other)
+	{
+		List<string> names = new List<string>();
+		for (ISeq seq = RT.seq(links); seq != null; seq = seq.next())
+		{
+			object member = seq.first();
+			if (other == null || !other.contains(member))
+			{
+				names.Add(NameOf(member));
+			}
+		}
+		// Hash sets promise no order, so the names are sorted to keep the message repeatable.
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Gives "entity 10" for an entity with id 10 and the plain text of anything else, so that a
+	/// bare number is not mistaken for the entity with that id.
+	/// </summary>
+	private static string NameOf(object member)
+	{
+		if (member == null)
+		{
+			return "nil";
+		}
+		object id = RT.get(member, IdKey);
+		if (id != null)
+		{
+			return "entity " + id;
+		}
+		return member.ToString();
+	}
+}
 
 /// <summary>
 /// Asserts that the entity with id 1 has a nil :_children value, comparing the looked-up attribute
@@ -164,7 +250,8 @@
 			}
 			else
 			{
-				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, null));
+				// No links are expected here, so the message names every link found as unexpected.
+				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, LinkMismatch.Describe(args)));
 			}
 			// Returns the raw comparison result, not the value do-report returned.
 			result = passed;
@@ -314,7 +401,8 @@
 			}
 			else
 			{
-				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, null));
+				// The message names entity 10 if it is missing, and any other entity found.
+				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, LinkMismatch.Describe(args)));
 			}
 			result = passed;
 		}
@@ -458,7 +546,8 @@
 			}
 			else
 			{
-				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, null));
+				// The message names entity 1 if it is missing, and any other entity found.
+				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, LinkMismatch.Describe(args)));
 			}
 			// The pass or fail result of = is what callers get back.
 			result = passed;
@@ -610,7 +699,9 @@
 			}
 			else
 			{
-				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, null));
+				// Entities 100 and 101 are judged one by one: a set holding only entity 100 gives
+				// "missing: entity 101".
+				((IFn)DoReportVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey, FailKey, ExpectedKey, ExpectedForm, ActualKey, ((IFn)ListVar.getRawRoot()).invoke(NotSymbol, ((IFn)ConsVar.getRawRoot()).invoke(EqualsSymbol, args)), MessageKey, LinkMismatch.Describe(args)));
 			}
 			result = passed;
 		}
